Carnival refresh commands do not always match the screens that are open. A rank, award or reach refresh that arrives while the carnival main screen is closed throws an exception, although there is nothing to update. Reward and total-reward replies have the opposite problem: when the reward detail screen and the army rank path screen are both open, only the detail screen is updated and the path screen stays out of date. Each of these commands should refresh every screen it concerns that is open, and quietly do nothing for one that is closed.

The dispatch has two ways of picking a receiver here, and both go wrong for some combination of open screens. Operations 0, 1, 2 and 4 call straight into pMainUI, and the comment above them admits that they need the main UI open because nothing checks it. Operations 7 and 8 do check, but through an if / else if pair, so at most one of rewardBuy and rewardArmy ever hears about a reply.

The first fault is a matter of timing. These operations carry server replies such as C0931_CarnivalDetailRespMessage and C0933_CarnivalReachAwardRespMessage, and a player can probably close the main screen between the request and the answer. Take operation 2 with a 933 reply whose reachId is 5 while the main UI is closed. Today the message is cast, then pMainUI.RefreshReachAwardGet(5) is called on null and a NullReferenceException goes up to whoever sent the command. With the new lines the cast still happens, the pMainUI test fails, and the operation ends at its break. With the main UI open, both calls run in the same order with the same values.

The second fault is quieter. Take operation 8 with a C2855_ReachTotalRewardRespMessage while both reward screens are open. Today rewardBuy.RefreshReachTotal runs, the else branch is skipped, and rewardArmy keeps showing whatever it had before the reply. With two independent tests, rewardBuy is refreshed first and rewardArmy straight after it, with the same message. If only one of the two is open, the result is exactly what it is now, so the new behaviour is confined to the case where both are up.

I considered a single early return at the top of the dispatch when the main UI is closed. That would be shorter, but it would also swallow operations 7 and 8, which depend on other screens and have to work without the main one. Testing pMainUI inside each of its four operations keeps the condition next to the calls that need it. I compare against null explicitly because that makes the intent plain and does not rely on an implicit conversion. For operation 2 one test around both calls is enough, since they share the same receiver.

For operations 7 and 8 I also thought about swapping the precedence so that the path UI wins. That only moves the stale screen from one side to the other. Nothing in the dispatch says which screen asked for the reward, and the existing code already gives the path UI any reply that arrives while the detail UI is closed, so the module does not treat the origin as something it knows. Refreshing both is the consistent reading.

The casts stay as they are. In operation 7 the detail UI gets param as C2854_ReachRewardRespMessage while the path UI gets param uncast, and I do not want to narrow that, because the path UI probably accepts more than one reply type there. One consequence deserves a check: if either refresh method also raises a reward popup, having both screens open could show it twice. That has to be confirmed in the two UI classes before this ships.

Dropping a refresh for a closed main screen should lose nothing lasting, since the screen probably asks for fresh data when it opens again. That is worth confirming too, particularly for clearHintItemId, which drives the red hint through RefreshBtnRed. Even if some state did need to survive, the present code does not preserve it either; it only throws. The comments above these operations describe the old rules, so they have to change along with the behaviour.

A test should send operations 0, 1, 2 and 4 with the main UI closed and expect no exception, then repeat them with it open and expect the same refresh calls as today. For 7 and 8 it should cover four states: neither reward screen open, only the detail one, only the path one, and both. The last state is the one that matters most: each screen should receive the reply exactly once, the detail UI first.

@@ -56,16 +56,22 @@
         CarnivaRewardArmyRankPathUI rewardArmy = GetOpennedUi(6) as CarnivaRewardArmyRankPathUI;
         switch (operation)
         {
-            // Operations 0, 1, 2 and 4 need the main UI open, because they use pMainUI without a
-            // check.
+            // Operations 0, 1, 2 and 4 refresh the main UI only while it is open. A reply that
+            // arrives after it was closed is dropped.
             case 0:
                 {
-                    pMainUI.RefreshRank(param as ProtoCarnival.C0931_CarnivalDetailRespMessage);
+                    if (pMainUI != null)
+                    {
+                        pMainUI.RefreshRank(param as ProtoCarnival.C0931_CarnivalDetailRespMessage);
+                    }
                 }
                 break;
             case 1:
                 {
-                    pMainUI.RefreshAllAwardGet();
+                    if (pMainUI != null)
+                    {
+                        pMainUI.RefreshAllAwardGet();
+                    }
                 }
                 break;
             case 2:
@@ -73,8 +79,11 @@
                     // The claimed reachId and the hint item to clear both come from the same 933
                     // reply.
                     ProtoCarnival.C0933_CarnivalReachAwardRespMessage msg = param as ProtoCarnival.C0933_CarnivalReachAwardRespMessage;
-                    pMainUI.RefreshReachAwardGet(msg.reachId);
-					pMainUI.RefreshBtnRed(msg.clearHintItemId);
+                    if (pMainUI != null)
+                    {
+                        pMainUI.RefreshReachAwardGet(msg.reachId);
+                        pMainUI.RefreshBtnRed(msg.clearHintItemId);
+                    }
                 }
                 break;
             case 3:
@@ -90,7 +99,10 @@
                 break;
             case 4:
                 {
-                    pMainUI.RefreshReach(param as ProtoCarnival.C0929_CarnivalReachRespMessage);
+                    if (pMainUI != null)
+                    {
+                        pMainUI.RefreshReach(param as ProtoCarnival.C0929_CarnivalReachRespMessage);
+                    }
                 }
                 break;
             case 5:
@@ -110,30 +122,33 @@
                     }
                 }
                 break;
-            // Reward replies go to the detail UI when it is open, and to the army path UI only
-            // otherwise. The path UI receives param uncast.
+            // Reward replies go to the detail UI and to the army path UI, each only while it is
+            // open. When both are open, both are refreshed, the detail UI first. The path UI
+            // receives param uncast.
             case 7:
                 {
                     if (rewardBuy)
                     {
                         rewardBuy.RefreshReach(param as ProtoMarket.C2854_ReachRewardRespMessage);
                     }
-                    else if (rewardArmy)
+
+                    if (rewardArmy)
                     {
                         rewardArmy.RefreshReach(param);
                     }
                     
                 }
                 break;
-            // Total-reward replies follow the same precedence as operation 7, cast to the 2855
-            // response for both UIs.
+            // Total-reward replies go to the same open UIs as operation 7, in the same order, cast
+            // to the 2855 response for both.
             case 8:
                 {
                     if (rewardBuy)
                     {
                         rewardBuy.RefreshReachTotal(param as ProtoMarket.C2855_ReachTotalRewardRespMessage);
                     }
-                    else if (rewardArmy)
+
+                    if (rewardArmy)
                     {
                         rewardArmy.RefreshReachTotal(param as ProtoMarket.C2855_ReachTotalRewardRespMessage);
                     }
